When the sales period end tidies customer profiles and terms profiles, the result gives only one deleted total per task. A row can go because its account no longer exists, because the account is disabled, because the account already carries a profile code, or because the profile itself is disabled. Nobody reading the result can tell which applied, yet the rows are gone.

After each of these two totals, the result should also say how many rows each reason selected, leaving out reasons that selected none. Which rows are deleted, and the existing total lines, must stay exactly as they are.

Both profile tasks end the same way: they append one line made of the task name and a deleted count, then clear the id list. Everything the task learned while choosing those ids is lost at that point. The choice itself is made by a chain of conditions whose branches all do the same thing, which is to add the record id to deleteIds. Once the id is in the list, nothing remembers which branch put it there.

That matters because the branches mean very different things to someone running a period end. A profile whose account code matches nothing points to leftover data. A profile removed because its account now has its own profile code is ordinary housekeeping. A large number of rows removed because accounts are disabled may be worth a second look. A single total hides all of this, and since the rows are deleted, it is hard to work out afterwards.

The cause is structural, since the condition chain produces a side effect instead of an answer. I want the chain to return the reason, with one value meaning the row is kept. The caller then adds the id when the reason is anything else and keeps the reason next to it. The decision to delete and the number reported then come from the same value and cannot drift apart.

The smaller alternative is to leave both chains alone and put a counter in every branch. That means five increments in each task and four counters declared twice, with the two copies of the rules still kept in step by hand. The chains are already the same except that one looks at SalesProfileCode and the other at TermsProfileCode. The breakdown would give them one more thing to disagree about, so I prefer a single rule that both tasks call and that takes the relevant code as an argument.

The two lookups produce different anonymous types, so the shared rule cannot take matchCheck itself. I pass plain facts: whether an account was found, whether it is disabled, its profile code, the account code on the profile row, and whether the row is disabled. The status comparisons against RecordStatusEnum.Disabled stay in the tasks in the form they have now, so I need no assumption about the exact type of RecordStatus.

The order of the tests has to survive exactly. With no matching account, a code that is non-blank after trimming selects the row, and a blank code selects it only if the row is disabled. With a matching account, a disabled account comes first, then a non-blank profile code on the account, then a disabled row. In both halves the disabled-row test is the last resort, so it can sit once at the end without changing any outcome.

Null values need the same care. At present Trim is called on the row's account code only when no account matches, and on the account's profile code only when the account matches and is not disabled. The shared rule keeps each Trim in that same position. A null that passes through today still passes through, and one that throws today still throws. Passing the code with a null-conditional access is safe, because the rule never reads it when no account was found.

Take a customer profile row with account code "ABC001", not disabled, where no account has that code. Today matchCheck is null, the trimmed code is not empty, and the id goes into deleteIds with nothing else recorded. Under the new rule the answer is NoMatchingAccount, the id is added just the same, and the reason is recorded beside it. A row with a code of three spaces, no match and an enabled status is kept today and gets None under the new rule, so it is still kept.

Now take a run in which that row is selected along with a second unmatched one, and a third whose account is disabled. If the bulk delete returns 3, the result today ends with "(Deleted 3)" after the task name and says no more. With the change the same line comes first, followed by "(Selected 2: no matching account)" and "(Selected 1: account disabled)", each starting with the task name.

Rows can meet more than one condition. A disabled profile on a disabled account satisfies two, and today the account test wins simply because it is reached first. I count each row once, under the first reason that applies, so the reason counts always add up to the number of ids collected. Counting a row under every reason it meets would tell the reader more, but the numbers would no longer add up to anything, and that would raise more questions than it answers.

The wording "Selected" is deliberate. The total comes from whatever BulkUpdateUtil.DeleteRecords returns, while the reasons are counted from the ids handed to it. The two are probably equal in practice, but if a row disappears in between, the returned count may be lower. Calling the breakdown "Deleted" would claim something the task has not measured. If the bulk delete throws, the exception leaves the method before any result line is appended, and that remains true for the breakdown too.

Reasons that selected nothing produce no line, so a task with nothing to delete reports exactly what it does today, a single zero total. When there are reasons to report, they appear in a fixed order, the order in which the enum declares them, not the order in which rows happen to be read. Two runs over the same data therefore read the same way. The text for each reason lives in one small method, which throws for a value it does not know instead of printing something vague.

Outside these two methods little should need to move. The main period-end routine calls TidyCustomerProfiles and TidyTermsProfiles without arguments and uses no return value, so their signatures stay as they are. The existing tests run the whole process and look at its result. Any check that searches for the total line still finds it, because that text is unchanged and the new lines follow it. A check that compares the whole result text or counts its lines would notice the additions, and that still has to be checked. The new type and its helpers are private to the class, so nothing outside can come to depend on them.

Tests should pin each reason on its own for both tasks: an unmatched code, a disabled account, an account with a profile code, and a disabled row on an otherwise clean account. They should also cover the blank unmatched code, which is kept when enabled and counted as a disabled profile when disabled, and a disabled row on a disabled account, which must be counted once and under the account. For the terms task, an account with only a sales profile code must not cause a deletion, since that is the one argument easily passed wrongly. Last, a run with nothing to delete should give the zero total and no breakdown.

@@ -8,7 +8,8 @@
  * batches when a header has too many rows or the single statement fails with an inner
  * NullReferenceException. The two profile tasks compare each profile row against the already
  * loaded _salesNamesList, so that list must be filled before they run, and then delete the chosen
- * ids through BulkUpdateUtil.
+ * ids through BulkUpdateUtil. Both share one deletion rule, which also names the reason for each
+ * chosen row so that the result can break the total down.
  */
 using System;
 using System.Collections.Generic;
@@ -360,7 +361,8 @@
         /// account in the list matches and its code is not blank; when the matching account is
         /// disabled; when the account carries a non-blank profile code; or when the profile row
         /// itself is disabled. All ids are collected first and then removed in one BulkUpdateUtil
-        /// call.
+        /// call. The result line with the total is followed by one line for each reason that
+        /// selected any rows.
         /// </summary>
         protected virtual void TidyCustomerProfiles()
         {
@@ -368,6 +370,9 @@
             LogDebug($"Starting {taskName}.");
             int deleteCount = 0;
             List<int> deleteIds = new List<int>();
+
+            // Holds one entry per collected id, so the result can be broken down by reason.
+            List<ProfileDeleteReason> deleteReasons = new List<ProfileDeleteReason>();
 
             // Only account code, id and status are read for every profile row; the decisions below
             // need nothing else.
@@ -391,31 +396,19 @@
                     })
                         .FirstOrDefault(sn => sn.SalesAccountCode == record.AccountNumber);
 
-                    // With no matching account, a profile whose code is non-blank after trimming
-                    // is deleted; a blank-code profile is deleted only if it is disabled itself. A
-                    // code of spaces counts as blank.
-                    if (matchCheck == null)
-                    {
-                        if (!string.IsNullOrEmpty(record.AccountNumber.Trim()))
-                        {
-                            deleteIds.Add(record.RecordId);
-                        }
-                        else if (record.RecordStatus == (short)RecordStatusEnum.Disabled)
-                        {
-                            deleteIds.Add(record.RecordId);
-                        }
-                    }
-                    else if (matchCheck.RecordStatus == (short)RecordStatusEnum.Disabled)
+                    // The reason both decides whether the row goes and feeds the breakdown, here
+                    // judged by the account's sales profile code.
+                    ProfileDeleteReason reason = GetProfileDeleteReason(
+                        matchCheck != null,
+                        matchCheck != null && matchCheck.RecordStatus == (short)RecordStatusEnum.Disabled,
+                        matchCheck?.SalesProfileCode,
+                        record.AccountNumber,
+                        record.RecordStatus == (short)RecordStatusEnum.Disabled);
+
+                    if (reason != ProfileDeleteReason.None)
                     {
                         deleteIds.Add(record.RecordId);
-                    }
-                    else if (!string.IsNullOrEmpty(matchCheck.SalesProfileCode.Trim()))
-                    {
-                        deleteIds.Add(record.RecordId);
-                    }
-                    else if (record.RecordStatus == (short)RecordStatusEnum.Disabled)
-                    {
-                        deleteIds.Add(record.RecordId);
+                        deleteReasons.Add(reason);
                     }
                 }
             }
@@ -454,8 +447,9 @@
             }
 
             // deleteCount stays 0 when no ids were collected, so a zero result line is still
-            // reported.
+            // reported; the breakdown then adds nothing.
             _resultBuilderList.AppendLine($"{taskName} (Deleted {deleteCount})");
+            AppendProfileDeleteReasons(taskName, deleteReasons);
             deleteIds.Clear();
 
             LogDebug($"Finished {taskName}.");
@@ -465,7 +459,7 @@
         /// Applies the same deletion rules as TidyCustomerProfiles to terms-profile rows, with the
         /// account's TermsProfileCode taking the place of its sales profile code. Ids are collected
         /// first and removed in one BulkUpdateUtil call; when there are none, progress is reset
-        /// directly.
+        /// directly. The total is followed by the same breakdown by reason.
         /// </summary>
         protected virtual void TidyTermsProfiles()
         {
@@ -473,6 +467,9 @@
             LogDebug($"Starting {taskName}.");
             int deleteCount = 0;
             List<int> deleteIds = new List<int>();
+
+            // Holds one entry per collected id, so the result can be broken down by reason.
+            List<ProfileDeleteReason> deleteReasons = new List<ProfileDeleteReason>();
 
             List<TidySalesTermsProfileModel> records = TargetCompanyContext.SalesTermsProfiles.Select(
                 t => new TidySalesTermsProfileModel { AccountNumber = t.SalesAccountCode, RecordId = t.RecordId, RecordStatus = t.RecordStatus }
@@ -494,30 +491,18 @@
                     })
                         .FirstOrDefault(sn => sn.SalesAccountCode == record.AccountNumber);
 
-                    // With no matching account, a terms profile is deleted if its code is
-                    // non-blank after trimming, or if it is blank and the row is disabled.
-                    if (matchCheck == null)
-                    {
-                        if (!string.IsNullOrEmpty(record.AccountNumber.Trim()))
-                        {
-                            deleteIds.Add(record.RecordId);
-                        }
-                        else if (record.RecordStatus == (short)RecordStatusEnum.Disabled)
-                        {
-                            deleteIds.Add(record.RecordId);
-                        }
-                    }
-                    else if (matchCheck.RecordStatus == (short)RecordStatusEnum.Disabled)
+                    // The shared rule is applied with the account's terms profile code.
+                    ProfileDeleteReason reason = GetProfileDeleteReason(
+                        matchCheck != null,
+                        matchCheck != null && matchCheck.RecordStatus == (short)RecordStatusEnum.Disabled,
+                        matchCheck?.TermsProfileCode,
+                        record.AccountNumber,
+                        record.RecordStatus == (short)RecordStatusEnum.Disabled);
+
+                    if (reason != ProfileDeleteReason.None)
                     {
                         deleteIds.Add(record.RecordId);
-                    }
-                    else if (!string.IsNullOrEmpty(matchCheck.TermsProfileCode.Trim()))
-                    {
-                        deleteIds.Add(record.RecordId);
-                    }
-                    else if (record.RecordStatus == (short)RecordStatusEnum.Disabled)
-                    {
-                        deleteIds.Add(record.RecordId);
+                        deleteReasons.Add(reason);
                     }
                 }
             }
@@ -551,11 +536,85 @@
                 DipUtil.SendProgressUpdate(CoreObjects, RequestHeader, ProcessProgressMessage);
             }
 
-            // The deleted count is reported even when zero, and the id list is then cleared.
+            // The deleted count is reported even when zero, any reasons follow it, and the id list
+            // is then cleared.
             _resultBuilderList.AppendLine($"{taskName} (Deleted {deleteCount})");
+            AppendProfileDeleteReasons(taskName, deleteReasons);
             deleteIds.Clear();
 
             LogDebug($"Finished {taskName}.");
+        }
+        #endregion
+
+        #region Profile Deletion Reasons
+        /// <summary>
+        /// Why a profile row is selected for deletion; None means the row is kept. The reasons are
+        /// reported in the order they are declared here.
+        /// </summary>
+        private enum ProfileDeleteReason
+        {
+            None,
+            NoMatchingAccount,
+            AccountDisabled,
+            AccountHasProfileCode,
+            ProfileDisabled
+        }
+
+        /// <summary>
+        /// The deletion rule shared by the customer-profile and terms-profile tasks. A row that
+        /// meets several conditions gets the first that applies, so it is only counted once.
+        /// </summary>
+        private static ProfileDeleteReason GetProfileDeleteReason(bool accountFound, bool accountDisabled,
+            string accountProfileCode, string profileAccountCode, bool profileDisabled)
+        {
+            if (!accountFound)
+            {
+                // A code of spaces counts as blank, and a blank-code row is only deleted when it
+                // is disabled itself.
+                if (!string.IsNullOrEmpty(profileAccountCode.Trim()))
+                {
+                    return ProfileDeleteReason.NoMatchingAccount;
+                }
+            }
+            else if (accountDisabled)
+            {
+                return ProfileDeleteReason.AccountDisabled;
+            }
+            else if (!string.IsNullOrEmpty(accountProfileCode.Trim()))
+            {
+                return ProfileDeleteReason.AccountHasProfileCode;
+            }
+
+            return profileDisabled ? ProfileDeleteReason.ProfileDisabled : ProfileDeleteReason.None;
+        }
+
+        /// <summary>
+        /// Appends one result line for each reason that selected any rows. The counts are of rows
+        /// selected, whereas the total above them is the count returned by the bulk delete.
+        /// </summary>
+        private void AppendProfileDeleteReasons(string taskName, List<ProfileDeleteReason> deleteReasons)
+        {
+            foreach (var reasonGroup in deleteReasons.GroupBy(r => r).OrderBy(g => g.Key))
+            {
+                _resultBuilderList.AppendLine($"{taskName} (Selected {reasonGroup.Count()}: {GetProfileDeleteReasonText(reasonGroup.Key)})");
+            }
+        }
+
+        private static string GetProfileDeleteReasonText(ProfileDeleteReason reason)
+        {
+            switch (reason)
+            {
+                case ProfileDeleteReason.NoMatchingAccount:
+                    return "no matching account";
+                case ProfileDeleteReason.AccountDisabled:
+                    return "account disabled";
+                case ProfileDeleteReason.AccountHasProfileCode:
+                    return "account has a profile code";
+                case ProfileDeleteReason.ProfileDisabled:
+                    return "profile disabled";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reason));
+            }
         }
         #endregion
     }
